The Strat bar number script recognises more than it shows. Flat two up and flat two down bars get a code but no label, and of the multi-bar patterns only the Rev Strat pair is marked. The 2-2, 2-1-2, 3-1-2, outside bar and double inside patterns never reach the chart, and a 2-1-2 that carries on in the same direction is not recognised. Show all of these by name, with their direction where they have one. Existing labels and triangles must stay as they are and come first in the output. Plain runs of two up or two down bars stay unnamed.

The script does two jobs: it gives each bar a code in BarType, and it ranks multi-bar patterns in MultiBarType. Both are worked out more fully than they are drawn. The comment above the labels admits that codes 2.1 and -2.1 have no label, so a flat two up or flat two down bar stays unmarked. A reader of the chart cannot tell whether that bar was skipped on purpose or could not be classified.

The gap is wider on the pattern side. MultiBarType can be 3, -3, 2, -2, 1 or 0, yet only 3 and -3 drive a drawing, the cyan and magenta triangles. The 2-2 reversals and the double inside bar get a code that nothing draws. The 2-1-2, 3-1-2 and outside bar reversals do not get that far: they are folded into Bull_Rev and Bear_Rev, but the IF chain has no branch for them, so they come out as 0, the same value as a bar with no pattern at all.

I could draw straight from Bull_Rev and Bear_Rev with one marker each. That is short, but it loses the useful part, which is the kind of reversal. It would also put a second marker on every Rev Strat bar, because both series include the Rev Strat conditions. Extending MultiBarType keeps one code per bar, and one code per bar means at most one pattern mark per bar.

The existing codes keep their meaning. 3 and -3 still feed the triangles, 2 and -2 stay the 2-2 reversals, and 1 stays the double inside bar. The new codes are 4 for the 2-1-2 reversal, 5 for the outside bar reversal, 6 for the 3-1-2 reversal and 7 for the 2-1-2 continuation, each with a negative bearish mirror. Only bars that fall through to 0 today can take one of them.

The continuation is the one piece that has no condition yet. The bearish 2-1-2 reversal asks for a two down now, an inside bar one back and a two up two back. If that earlier bar is a two down instead, the inside bar was only a pause and the move resumes. I define that for both directions next to the reversal groups, and I keep it out of Bull_Rev and Bear_Rev, since those stand for reversals and a continuation would falsify them.

Order in the chain needs care, because the first match wins. Rev_Strat_Bull has two forms: a two up after a two down that followed an inside bar, and an outside up bar right after an inside bar. The first form also satisfies the 2-2 reversal. The second also satisfies the outside bar reversal, which accepts a prior inside bar. With the Rev Strat pair still at the head of the chain, those bars keep 3 or -3 and their triangle, and no text is laid over it.

The remaining patterns do not compete with each other. The 2-1-2 reversal, the 3-1-2 reversal and the continuation differ in what stands two bars back, and a bar has only one range category. The double inside bar needs the current bar to be inside, which none of the others allow. I put the 3-1-2 pair last anyway, because it depends on the pivots and so on the longest stretch of history. If the platform leaves unknown values at the start of a series, that placement keeps them from getting in front of the simpler patterns; how IF treats such values is still worth checking.

Take a two down bar, then an inside bar, then a two up bar with a low of 7.8, a high of 9.5 and a close equal to its open. Under the present lines BarType is 2.1 and MultiBarType is 0, so nothing is drawn on that last bar. Under the new lines BarType is still 2.1 and now puts "2.1" at 9.5, while MultiBarType becomes 4 and puts "2-1-2 Bull" at 7.8. If the first of the three bars is a two up instead, the pattern value goes from 0 to 7 and the text reads "2-1-2 Bull Cont".

For contrast, take an inside bar, a two down and then a two up. Today that gives 3 and a cyan triangle. It still gives 3, because the Rev Strat test comes before the 2-2 test, and no "2-2 Bull" text appears. Take away the inside bar at the front and the value is 2, as it is now, only this time the chart says so.

I use text for the new marks, not more shapes. The only shape the script draws is the up triangle, told apart by fill colour, and another ten colours would be unreadable. DRAWTEXT is already called here in exactly the form I need. The text sits at the low because the high already carries the bar code. The triangles sit at the low too, but since a bar holds a single MultiBarType value, text and triangle cannot land on the same bar.

Two up bars in a row are a deliberate omission. The script has Double_TwoUp and Double_TwoDown, and it would be easy to give them a code, but in a trend they hold on bar after bar and the names would bury the patterns that matter. I record that decision beside the chain so it does not look like an oversight.

The order of the returned array matters to anyone who reads outputs by position. The twelve existing outputs stay first and in the same order, with the flat labels and the pattern names after them. That is why the flat labels take the numbers 13 and 14 although they sit beside the other bar code labels. The package grows from 12 outputs to 25, and that is the difference a caller can notice.

A test in the program constructs this script together with one other in a loop. The parameterless constructor is not affected, so that keeps compiling. If the test compares the number of outputs exactly, the figure has to follow; that probably deserves a quick check. The opening comment also states how many labels and shapes come back, so its counts change along with the array.

Tests should pin three things. A short series for each pattern should produce its own text and no other pattern mark, in both directions. The two Rev Strat forms should produce only the triangle, since they are the real overlaps. And the first twelve outputs should match what they give today on any series, with the flat two up and two down bars showing only in the outputs that follow.

@@ -1,10 +1,11 @@
 /*
- * Labels each bar with a numeric code and marks selected multi-bar reversals with triangles. The
- * code depends on how the bar's high and low sit against the prior bar's range, and on whether the
- * bar closed above, at or below its open. Run derives four range categories (inside, outside, two
- * up, two down) and splits each by open versus close. A chain of IF calls folds these into
- * BarType, while multi-bar patterns are ranked separately into MultiBarType. Only drawing outputs
- * are returned: ten text labels keyed on BarType and two shapes keyed on MultiBarType.
+ * Labels each bar with a numeric code, marks the Rev Strat reversals with triangles and names the
+ * other multi-bar patterns in text. The code depends on how the bar's high and low sit against the
+ * prior bar's range, and on whether the bar closed above, at or below its open. Run derives four
+ * range categories (inside, outside, two up, two down) and splits each by open versus close. A
+ * chain of IF calls folds these into BarType, while multi-bar patterns are ranked separately into
+ * MultiBarType. Only drawing outputs are returned: twelve text labels keyed on BarType, then two
+ * shapes and eleven text labels keyed on MultiBarType.
  */
 using System;
 
@@ -111,6 +112,12 @@
             FormulaData Bull_Rev=(two_up_oneInside | two_up_twoDown | three_up | threeUp_oneTwoUp | Rev_Strat_Bull);
             Bull_Rev.Name = "BullRev";
 
+            // A continuation pauses on an inside bar and then breaks the way the market was
+            // already moving: two up, inside, two up. It is kept out of Bull_Rev, which holds
+            // reversals only.
+            FormulaData two_up_oneInside_cont=(two_up & REF(Inside_Bar_up,1) & REF(two_up,2));
+            two_up_oneInside_cont.Name = "TwoOneTwoBullCont";
+
             FormulaData two_down_oneInside=(two_down & REF(Inside_Bar_up,1) & REF(two_up,2) );
             two_down_oneInside.Name = "TwoOneTwoBear";
             FormulaData two_down_twoUp=(two_down &   REF(two_up,1) );
@@ -123,6 +130,11 @@
             Rev_Strat_Bear.Name = "RevStratBear";
             FormulaData Bear_Rev=(two_down_oneInside | two_down_twoUp | three_down | threeDown_oneDown | Rev_Strat_Bear);
             Bear_Rev.Name = "BearRev";
+
+            // The bearish mirror: two down, inside, two down. It is kept out of Bear_Rev for the
+            // same reason.
+            FormulaData two_down_oneInside_cont=(two_down & REF(Inside_Bar_up,1) & REF(two_down,2));
+            two_down_oneInside_cont.Name = "TwoOneTwoBearCont";
                                                                          
 
             // Inside bars are coded 1.1 up, 1 flat and -1 down; outside bars 3.1 up, 3 flat and -3
@@ -140,17 +152,38 @@
             REF(BarType,3).Name = "BarTypeR3";
             REF(BarType,4).Name = "BarTypeR4";
 
+            // Codes are given here for the bullish patterns. The bearish mirror has the same code
+            // with a minus sign, and the double inside bar has no direction.
+            //   1  double inside: two inside bars in a row
+            //   2  2-2 reversal: two down, two up
+            //   3  Rev Strat: inside, two down, two up, or inside, outside up
+            //   4  2-1-2 reversal: two down, inside, two up
+            //   5  outside bar reversal: two down or outside down, then outside up
+            //   6  3-1-2 reversal: outside down at a pivot low, inside, two up
+            //   7  2-1-2 continuation: two up, inside, two up
+            //   0  none of these
+            //
             // The first match wins, and here the order matters. A two up after a two down that
             // followed an inside bar satisfies both Rev_Strat_Bull and two_up_twoDown, so it gets
-            // 3 rather than 2. Bull and bear cases never both hold, because they need opposite
-            // range categories.
+            // 3 rather than 2. An outside up bar after an inside bar satisfies both Rev_Strat_Bull
+            // and three_up, so it gets 3 rather than 5. No other patterns overlap. Bull and bear
+            // cases never both hold, because they need opposite range categories or, for outside
+            // bars, opposite closes. The 3-1-2 pair is tested last because its pivots look back
+            // the furthest.
+            //
+            // Double_TwoUp and Double_TwoDown get no code on purpose. In a trend they hold on bar
+            // after bar and would bury the other patterns.
             FormulaData MultiBarType= IF(Rev_Strat_Bull,3,IF(Rev_Strat_Bear,-3,
-                IF(two_up_twoDown,2,IF(two_down_twoUp,-2,IF(Double_insidebar,1,0)))));
+                IF(two_up_twoDown,2,IF(two_down_twoUp,-2,IF(Double_insidebar,1,
+                IF(two_up_oneInside,4,IF(two_down_oneInside,-4,
+                IF(three_up,5,IF(three_down,-5,
+                IF(two_up_oneInside_cont,7,IF(two_down_oneInside_cont,-7,
+                IF(threeUp_oneTwoUp,6,IF(threeDown_oneDown,-6,0)))))))))))));
             MultiBarType.Name = "MultiBarType";
             
 
-            // One label is drawn per code at the bar's high. Codes 2.1 and -2.1 have no label, so
-            // flat two up and flat two down bars stay unmarked.
+            // One label is drawn per code at the bar's high, so every bar that has a code shows
+            // it. The flat codes 2.1 and -2.1 are drawn by n13 and n14.
             FormulaData n1 = base.DRAWTEXT(BarType==1,H, "1");
             FormulaData n2 = base.DRAWTEXT(BarType==1.1,H, "1.1");
             FormulaData n3 = base.DRAWTEXT(BarType==3.1,H, "3.1");
@@ -161,13 +194,42 @@
             FormulaData n8 = base.DRAWTEXT(BarType==-2.2,H, "-2.2");
             FormulaData n9 = base.DRAWTEXT(BarType==3,H, "3");
             FormulaData n10 = base.DRAWTEXT(BarType==-3,H, "-3");
+
+            // Flat two up and flat two down bars. Outputs are returned in number order, so these
+            // are numbered after the shapes to leave n1 to n12 in their places.
+            FormulaData n13 = base.DRAWTEXT(BarType==2.1,H, "2.1");
+            FormulaData n14 = base.DRAWTEXT(BarType==-2.1,H, "-2.1");
             
             // Both reversal markers use the same up triangle at the bar's low. Only the fill
             // colour separates code 3 (cyan) from code -3 (magenta).
             FormulaData n11 = base.DRAWSHAPE(MultiBarType==3,L,Offset:+1,BelowBar:false,Size:+10,Shape:"TRIANGLEUP", Thickness:1, BorderColor:"BLACK", FillColor:"Cyan");
             FormulaData n12 = base.DRAWSHAPE(MultiBarType==-3,L,Offset:+1,BelowBar:false,Size:+10,Shape:"TRIANGLEUP", Thickness:1, BorderColor:"BLACK", FillColor:"Magenta");
 
-            return new FormulaPackage(new FormulaData[]{n1,n2,n3,n4,n5,n6,n7,n8,n9,n10,n11,n12}, "");
+            // The other patterns are named in text at the bar's low, clear of the bar code at the
+            // high. The triangles sit at the low as well, but a bar has only one MultiBarType, so
+            // it never gets both.
+            FormulaData n15 = base.DRAWTEXT(MultiBarType==1,L, "1-1");
+
+            // Reversals.
+            FormulaData n16 = base.DRAWTEXT(MultiBarType==2,L, "2-2 Bull");
+            FormulaData n17 = base.DRAWTEXT(MultiBarType==-2,L, "2-2 Bear");
+            FormulaData n18 = base.DRAWTEXT(MultiBarType==4,L, "2-1-2 Bull");
+            FormulaData n19 = base.DRAWTEXT(MultiBarType==-4,L, "2-1-2 Bear");
+            FormulaData n20 = base.DRAWTEXT(MultiBarType==5,L, "3 Bull");
+            FormulaData n21 = base.DRAWTEXT(MultiBarType==-5,L, "3 Bear");
+            FormulaData n22 = base.DRAWTEXT(MultiBarType==6,L, "3-1-2 Bull");
+            FormulaData n23 = base.DRAWTEXT(MultiBarType==-6,L, "3-1-2 Bear");
+
+            // Continuations.
+            FormulaData n24 = base.DRAWTEXT(MultiBarType==7,L, "2-1-2 Bull Cont");
+            FormulaData n25 = base.DRAWTEXT(MultiBarType==-7,L, "2-1-2 Bear Cont");
+
+            // New outputs go at the end, so that the position of the earlier ones never changes.
+            return new FormulaPackage(new FormulaData[]{
+                n1,n2,n3,n4,n5,n6,n7,n8,n9,n10,
+                n11,n12,
+                n13,n14,
+                n15,n16,n17,n18,n19,n20,n21,n22,n23,n24,n25}, "");
         }
 
 
